A split slab has two thickness values, and turning the step around means exchanging them. ThicknessData has no operation for that. Callers have to assign one thickness and then the other, and listeners are notified in between, while one old value is missing and both sides look the same.

Add a public SwapThicknesses() to ThicknessData that exchanges Thickness1 and Thickness2 as one operation. Listeners should be told about both properties, and only once both hold their final value. Later changes inside either measurement must be reported under its new position. Direction, step surface, ceiling distance and the constant setting stay untouched.

Each thickness can only be replaced on its own today. The Thickness2 setter compares the incoming measurement with the held one by reference, detaches the nested handler from the old object, attaches it to the new one and notifies, and its comment says this is the same order the first thickness follows. That is right for a single replacement, but an exchange is two replacements, so the first notification necessarily goes out before the second assignment has happened.

Take a first thickness of 250 mm and a second of 300 mm. A caller who wants them exchanged keeps the first measurement in a local, assigns the second to Thickness1 and then the local to Thickness2. When the first notification arrives, a listener reads 300 and 300, a slab without a step that nobody asked for. Only after the second assignment does it read 300 and 250. Slab holds a ThicknessData and, according to the header comment, passes such changes on to its own listeners, so anything that recalculates or redraws on a notification probably does so once for the false state.

With SwapThicknesses the same 250 and 300 become 300 and 250 in the fields first, and only then are Thickness1 and Thickness2 announced, in that order. A listener reacting to the first of the two notifications already reads 300 and 250, and it reads the same pair on the second. There are still two notifications, because two properties have changed and a binding on either one needs its own name.

I exchange the measurement objects and do not copy their values across. Writing values would change the inside of one measurement and then of the other, and each of those changes would be forwarded as a nested notification, which brings the intermediate state straight back. Moving the objects also carries along whatever else a measurement holds besides its value. The cost is that code which keeps a reference to the old first measurement now holds the second one. The existing setters already allow objects to be replaced, so such code has to follow the property notifications anyway.

The nested handler needs no detaching or attaching here. Both measurements belong to this instance before and after the exchange, and each got its subscription when it was assigned. The forwarder finds the property name by matching the sender by reference against the interface properties, so a measurement that has moved from the second place to the first reports as "Thickness1.P" from then on. That follows from the lookup as it stands, but it is easy to doubt when reading the handler, so I state it in the comment there. The Thickness2 setter gets a short pointer too, since that is where someone would start writing a manual exchange.

If both properties hold the same object, or both are null, nothing would change, and the method returns without notifying. That is the reference comparison the setter uses. Two different objects with equal values are still exchanged and announced, because their identity matters to whoever is bound to them. If only one side is null, the null moves to the other side, and the remaining measurement keeps its subscription.

The method does not look at IsConstant. The two split thicknesses are stored whether or not they are in use, and refusing the call while the slab is constant would be a surprise for a caller preparing the split beforehand. Direction, StepSurface and DistanceCeiling are left alone as well: they describe how and where the slab is split, and a caller who wants those changed can set them. No instance field is added either, which matters little for behaviour but keeps the data held by the object the same.

A test should subscribe a handler that records the property name and both values, exchange 250 and 300, and expect exactly Thickness1 and then Thickness2, each seen with 300 and 250. It should then change the measurement now in first place and expect a name starting with "Thickness1.". A second exchange should restore the original objects, and one object assigned to both properties should produce no notification.

@@ -5,7 +5,8 @@
  * OnNestedPropertyChanged from the replaced object to the new one, so changes inside a measurement
  * are raised again as "Constant.P", "Thickness1.P" and so on. Slab subscribes the same way, so
  * such a change reaches its listeners as "Thickness.Constant.P". Clone copies every value into
- * fresh measurement objects.
+ * fresh measurement objects. SwapThicknesses exchanges the two split thicknesses and raises
+ * Thickness1 and Thickness2 only after both are in place.
  */
 using System;
 using System.ComponentModel;
@@ -208,6 +209,8 @@
             set
             {
                 // The same detach, attach and notify order applies to the second thickness.
+                // Exchanging both thicknesses through the setters would notify in between; use
+                // SwapThicknesses for that.
                 if (!ReferenceEquals(m_thickness2, value))
                 {
                     if (m_thickness2 != null) m_thickness2.RemoveHandler(OnNestedPropertyChanged);
@@ -241,6 +244,32 @@
             }
         }
 
+        /// <summary>
+        /// Exchanges <see cref="Thickness1"/> and <see cref="Thickness2"/> in one operation, which turns the step around.
+        /// </summary>
+        /// <remarks>
+        ///     The measurement objects themselves change places. Both properties are raised after the exchange is
+        ///     complete, so a listener never sees the same thickness on both sides in between.
+        ///     <see cref="IsConstant"/>, <see cref="Direction"/>, <see cref="StepSurface"/> and
+        ///     <see cref="DistanceCeiling"/> are not changed.
+        /// </remarks>
+        public void SwapThicknesses()
+        {
+            // The same object on both sides, or null on both, leaves nothing to exchange and raises
+            // no event, as in the setters.
+            if (ReferenceEquals(m_thickness1, m_thickness2)) return;
+
+            // Both measurements stay in this instance and are already subscribed, so the nested
+            // handler is neither removed nor added. The fields are written directly because the
+            // setters would notify after the first assignment.
+            var previousThickness1 = m_thickness1;
+            m_thickness1 = m_thickness2;
+            m_thickness2 = previousThickness1;
+
+            firePropertyChangedEvent(m_thickness1Args);
+            firePropertyChangedEvent(m_thickness2Args);
+        }
+
         #region Implementation of ICloneable
 
         /// <summary>
@@ -256,7 +285,9 @@
         {
             // Names are resolved against the IThicknessData properties. For example, a change P
             // inside Thickness2 is raised as "Thickness2.P". The match is by reference, so each
-            // interface property must return the same object as its backing field.
+            // interface property must return the same object as its backing field. After
+            // SwapThicknesses a measurement is therefore reported under the property that holds it
+            // now, without subscribing again.
             NestedPropertyChangedForwarder.ConcatPropertyChanged<IThicknessData>(this, firePropertyChangedEvent, sender, args);
         }
 
